PivotNameRecord lets callers read the option word but not set it. A record built in memory can therefore only ever carry the enabled bit, and a parsed record's other option bits cannot be changed. The word also goes stale: after IsEnabled is assigned, Options still returns the old value, although the bytes written out carry the new flag. Please make Options assignable, and keep it and IsEnabled in agreement at all times, whichever one is set, with the last assignment winning. The layout and the bytes produced by existing callers must stay as they are.

The first word of this record is held twice: as the ushort field options, and as the bool field isEnabled, which stands for bit 1 of the byte at offset 0. The comment on the bool admits the consequence, saying that the two only agree after ParseStructure or InfillInternalData. Between those calls, nothing ties them together. The IsEnabled setter stores its value in isEnabled and leaves options alone, while Options has only a getter that returns options.

That gives two gaps with one root. The first is that there is no way to choose the remaining bits of the word. A record made in memory starts with options at zero, and the only thing a caller can influence is bit 1, through IsEnabled. A record that came from a file keeps whatever other bits it had, with no means of altering them. The second gap is that Options can report a word that is not the one about to be written.

A concrete case shows the second gap. Suppose the parsed word is 0x0011, so bit 1 is clear and IsEnabled is false. The caller sets IsEnabled to true. Today Options still returns 0x0011, but InfillInternalData writes 0x0011 and then patches bit 1, so the stored word becomes 0x0013. With the setter also updating options, the getter returns 0x0013 straight after the assignment, and the stored word is again 0x0013. The output is the same; only the reading in memory becomes truthful.

Adding a bare setter to Options would not be enough, and would in fact make things worse. If a caller assigned 0x0012 to a fresh record and the setter only stored the word, isEnabled would still be false, and the later WriteBit would clear bit 1 again. The record would be written as 0x0010, silently dropping a bit the caller had asked for. So the setter has to derive isEnabled from the assigned value, and by the same logic the IsEnabled setter has to carry its bit into options.

I consider composing the word on demand instead, with the Options getter merging isEnabled into options each time it is read. That would give the right answers too, but the options field itself would stay out of date, and InfillInternalData reads that field directly. Updating both fields at the moment of assignment keeps the invariant in the fields, so any code in the class can use either one. Dropping the bool and computing it from the word is also possible, but the field carries a FieldLayout attribute that other code probably reads, so I leave both fields in place.

The mask is 0x0002. This rests on the word being stored low byte first, so that bit 1 of the byte at offset 0 is also bit 1 of the whole word. The existing comment beside WriteBit already speaks of patching bit 1 into the word just written, which fits, but the byte order belongs to the data provider and is worth confirming there. I give the mask a name and a short comment, because both setters need it and the reason for the value is not obvious from the number alone.

Clearing the bit needs a little care in C#. The complement of a ushort constant is an int with the value -3, and casting that constant straight to ushort is a compile-time error outside an unchecked context. Masking options with it first and then casting the result avoids this: the result always fits in sixteen bits. For 0x0013 it yields 0x0011, leaving every bit but bit 1 alone.

When both properties are assigned, the later assignment decides bit 1. Setting IsEnabled to true and then Options to zero leaves the record disabled; setting Options to 0x0012 and then IsEnabled to false leaves 0x0010. That is the natural meaning of two views of one word, but a caller could trip over it, so the property comments should say so.

In InfillInternalData I keep the WriteBit call and its position after the word. With the fields in step it writes a bit that is already there, so it costs almost nothing, and it leaves the write sequence exactly as it is. Its comment does have to change, since there is no longer an old bit in options to override. The class summary and the comment on isEnabled also describe the present split, so they need the same correction.

A test should pin down four things: assigning 0x0012 to Options turns IsEnabled on and survives a write and a parse; assigning 0x0010 turns it off; toggling IsEnabled on a parsed 0x0011 makes Options read 0x0013 and then 0x0011 again; and a caller that only parses, sets IsEnabled and writes gets the same eight bytes as today. The one visible difference for existing callers is that Options follows IsEnabled immediately.

@@ -3,20 +3,28 @@
 /// ParseStructure reads and InfillInternalData writes back in the same layout. The first word,
 /// options, also carries a flag at bit 1 of its first byte, exposed on its own as IsEnabled. Both
 /// methods work from a caller-supplied offset and touch bytes offset through offset + 7. Options
-/// has no setter, so the word written back is the one last parsed, with bit 1 then replaced by
-/// IsEnabled.
+/// and IsEnabled are two views of that first word and are kept in step: setting either one updates
+/// the other, so the word written back is the one Options reports. When both are set, the later
+/// assignment decides bit 1.
 /// </summary>
 [System.CLSCompliant(false), RecordType(MellaRio.Core.Parser.Biff_Records.TBIFFRecord.PivotName)]
 internal class PivotNameRecord : MellaRio.Core.Parser.Biff_Records.BiffRecordRaw, MellaRio.Core.Parser.Biff_Records.IRecordStorage
 {
     private const int RecordSize = 8;
 
+    /// <summary>
+    /// The bit of options that IsEnabled stands for. The word is stored low byte first, so bit 1 of
+    /// the byte at offset 0 is also bit 1 of the whole word.
+    /// </summary>
+    private const ushort EnabledMask = 0x0002;
+
     [FieldLayout(0, 2)]
     private ushort options;
 
     /// <summary>
-    /// Shares storage with options: bit 1 of the byte at offset 0, so the two only agree after
-    /// ParseStructure or InfillInternalData.
+    /// Shares storage with options: bit 1 of the byte at offset 0. ParseStructure reads both from
+    /// the same word and the property setters change both together, so the two always agree. Code
+    /// that assigns one of these fields directly has to update the other as well.
     /// </summary>
     [FieldLayout(0, 1, MellaRio.Core.Parser.Biff_Records.TFieldType.Bit)]
     private bool isEnabled;
@@ -42,14 +50,26 @@
     {
     }
 
+    /// <summary>
+    /// The whole option word, enabled bit included. Setting it also sets IsEnabled from bit 1, even
+    /// if IsEnabled was assigned before; all other bits are kept exactly as given.
+    /// </summary>
     public ushort Options
     {
         get
         {
             return options;
         }
+        set
+        {
+            options = value;
+            isEnabled = (value & EnabledMask) != 0;
+        }
     }
 
+    /// <summary>
+    /// Bit 1 of Options. Setting it changes that one bit of Options and leaves the others alone.
+    /// </summary>
     public bool IsEnabled
     {
         get
@@ -59,6 +79,14 @@
         set
         {
             isEnabled = value;
+            if (value)
+            {
+                options |= EnabledMask;
+            }
+            else
+            {
+                options = (ushort)(options & ~EnabledMask);
+            }
         }
     }
 
@@ -112,8 +140,9 @@
     public override void InfillInternalData(MellaRio.Core.Parser.Biff_Records.DataProvider provider, int offset, MellaRio.ExcelVersion version)
     {
         provider.WriteUInt16(offset, options);
-        // Must come after the options write: it patches bit 1 into the word just written, so a
-        // changed IsEnabled overrides the old bit in options.
+        // Must come after the options write, which covers the same byte. The setters keep bit 1 of
+        // options equal to isEnabled, so this restates the bit already written and does not change
+        // the word.
         provider.WriteBit(offset, isEnabled, 1);
         provider.WriteUInt16(offset + 2, firstRow);
         provider.WriteUInt16(offset + 4, firstColumn);
